The paint routine of the photo strip does everything in one long loop body: it picks the colour, draws the frame, scales and centres the photo, and writes three caption lines with three near-identical text calls and two offsets. The 4-pixel inner margin and the 6-pixel gap between cells appear as bare numbers in several places. The loop is hard to read, and changing the margin or the caption layout means touching scattered literals. The drawing of one entry should read as a single step, each magic number should be named once, and the strip must look exactly as it does today.

Today OnPaint computes the usable area, the caption height `legenda`, the photo height `altura` and the cell width `largura`. Then, for every entry that fits, it does all of the drawing inline in the loop. It chooses `cor` from `Permitido` and builds `moldura` as the cell rectangle one pixel shorter than the area. It draws the frame with a 3-pixel pen, builds `retrato` 4 pixels in from the cell, and either fills it or scales and centres the bitmap by hand. Finally it builds a caption rectangle `texto` and draws three lines, each by calling TextRenderer.DrawText and then shifting the rectangle down by `Font.Height + 1`. The loop ends by moving `x` on by `largura + 6`.

Two things make this awkward. First, there is repetition. The caption lines repeat the same draw-then-offset pair, and the only differences are the string, the font and the colour. The text format flags are rebuilt as a local on every iteration even though they never change. Second, the inner margin of 4 is written as `x + 4`, `area.Top + 4` and `largura - 8` twice, and as `- 8` in the height calculation. The cell gap of 6 stands bare in the increment. Nothing ties those numbers together, so anyone who adjusts the margin has to find every occurrence and know that the 8 in `altura` counts the space above the photo and around the captions.

The geometry does not bear out a reading of the 8 as 4 above plus 4 below. The photo starts at `area.Top + 4` and is `altura` high. The captions start 2 pixels below it and take `legenda = Font.Height * 3 + 6`. Since `altura = area.Height - legenda - 8`, the caption block ends 2 pixels above the bottom of the area. So the 8 is the 4-pixel top margin plus the 2-pixel gap above the captions and 2 pixels below them, and writing it as `2 * Margem` keeps the same value.

I will name the margin `Margem` and the gap `Intervalo` as private constants next to `Maximo`. I will also move the format flags into a constant `Formato`, together with the comment that explains EndEllipsis and NoPrefix. An enum constant is legal in C#, so the flags cost nothing per paint. The height calculation then uses `2 * Margem`, and I reword its comment so that it still says 8 in all.

The loop keeps only the layout logic: the right-edge check, one call that draws the entry into its cell, and the step to the next cell by `largura + Intervalo`. The drawing moves into a private `DesenharFoto(Graphics, Foto, Rectangle celula, int altura)`. I pass the full cell, `x, area.Top, largura, area.Height`, rather than the frame. The method derives `moldura` from it by taking one pixel off the height, exactly as the loop did. That keeps the existing inset-by-one, shrink-by-three comment true without changing any pixel. `retrato` and `texto` are built from `celula.X`, `celula.Y` and `celula.Width` with `Margem`, and they give the same rectangles as before, because `celula.X` is `x` and `celula.Y` is `area.Top`.

The caption repetition goes into `DesenharLinha`. It draws one line with the given font and colour using `Formato`, then moves the rectangle down by `Font.Height + 1`, taking the rectangle by ref. The three calls then differ only in their arguments. The bold font is still created and disposed around the name line as before. Sharing it across cells is a different concern and not part of this cleanup. After the third line the rectangle is offset once more than before, but it is a local copy that nobody reads, so nothing visible changes. Note that the step uses the control's `Font.Height`, not the height of the font passed in, just as the original offsets did even for the bold line.

The aspect-preserving fit becomes a static `Encaixar(Size, Rectangle)` that returns the destination rectangle. It is pure arithmetic on sizes and does not depend on the control. Keeping it static makes it the obvious thing to test, and the worked example in its comment moves with it. The call site switches from the five-argument DrawImage overload to the (Image, Rectangle) overload with the same position and size, so the result is identical.

I considered a smaller step that extracts only the text helper and leaves the frame and photo inline. The loop would still mix cell layout with per-entry drawing, though, and the margin literals would still be scattered. I also considered computing `moldura` in the loop and passing it in. That would push the one-pixel adjustment into the caller and make the method's contract less obvious, so the method takes the plain cell instead.

Here is an example. For a 200-pixel-high control with no padding and a 13-pixel font, `legenda` is 45 and `altura` is 200 − 45 − 8 = 147, both before and after, since `2 * Margem` is 8. `largura` is max(110, 150) = 150. The first cell is (0, 0, 150, 200). The frame is drawn at (1, 1, 147, 196), the photo box is (4, 4, 142, 147), and the name line sits at y = 153 with the next two lines at 167 and 181. A 300x400 photo comes out as (20, 4, 110, 147) from `Encaixar`, the same as the inline arithmetic gives: offset 16 from x = 4. The second cell starts at x = 156 under both versions.

Some edge cases are worth checking. A null `Imagem` still takes the WhiteSmoke fill path inside `DesenharFoto`, and `Encaixar` is only reached with a real bitmap, so it sees no zero-sized division beyond what the old code could see. When the control is narrower than one cell the loop still breaks before drawing anything. Padding still only shifts `area`, which feeds `celula`. AddImage, the trimming to `Maximo` and the public surface are untouched, so the existing callers that pass a user's photo or the default bitmap behave as before.

A test should pin down `Encaixar` with a tall image, a wide image and an exact fit, checking that the size is preserved and the result is centred. A rendering check at a fixed control size should confirm that the frame, photo and caption rectangles for the first two cells match the values above.

@@ -23,6 +23,22 @@
         /// Entries beyond this count are dropped and their bitmaps disposed.
         /// </summary>
         private const int Maximo = 20;
+
+        /// <summary>
+        /// Inner margin between the frame of a cell and its photo and captions.
+        /// </summary>
+        private const int Margem = 4;
+
+        /// <summary>
+        /// Horizontal gap between neighbouring cells.
+        /// </summary>
+        private const int Intervalo = 6;
+
+        /// <summary>
+        /// EndEllipsis cuts long text with an ellipsis; NoPrefix keeps '&' from being read as a
+        /// mnemonic marker.
+        /// </summary>
+        private const TextFormatFlags Formato = TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
 
         private class Foto
         {
@@ -71,10 +87,10 @@
         {
             base.OnPaint(e);
             Rectangle area = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
-            // Three caption lines plus spacing; the photo gets the remaining height less 8 for its
-            // inner margins.
+            // Three caption lines plus spacing; the photo gets the remaining height less the inner
+            // margin above and below, 8 in all.
             int legenda = Font.Height * 3 + 6;
-            int altura = area.Height - legenda - 8;
+            int altura = area.Height - legenda - 2 * Margem;
             // The cell width follows a 3:4 portrait of the photo height, with a minimum of 150.
             // For example, a 200-pixel-high control with a 13-pixel font gives a caption of 45, a
             // photo of 147 and a width of max(110, 150) = 150.
@@ -85,43 +101,63 @@
                 // Cells that would cross the right edge are not drawn, so only the newest entries
                 // that fit are shown.
                 if (x + largura > area.Right) break;
-                Color cor = foto.Permitido ? Color.ForestGreen : Color.Firebrick;
-                Rectangle moldura = new Rectangle(x, area.Top, largura, area.Height - 1);
-                using (Pen caneta = new Pen(cor, 3))
-                {
-                    // Inset by one and shrunk by three so the 3-pixel pen stays inside the cell.
-                    e.Graphics.DrawRectangle(caneta, moldura.X + 1, moldura.Y + 1, moldura.Width - 3, moldura.Height - 3);
-                }
-                Rectangle retrato = new Rectangle(x + 4, area.Top + 4, largura - 8, altura);
-                if (foto.Imagem == null)
-                {
-                    e.Graphics.FillRectangle(Brushes.WhiteSmoke, retrato);
-                }
-                else
-                {
-                    // One scale factor for both axes fits the photo without distortion, and the
-                    // result is centred. For example, a 300x400 photo in a 142x147 box scales by
-                    // 0.3675 to 110x147, offset 16 pixels from the left.
-                    float escala = Math.Min((float)retrato.Width / foto.Imagem.Width, (float)retrato.Height / foto.Imagem.Height);
-                    int w = (int)(foto.Imagem.Width * escala);
-                    int h = (int)(foto.Imagem.Height * escala);
-                    e.Graphics.DrawImage(foto.Imagem, retrato.X + (retrato.Width - w) / 2, retrato.Y + (retrato.Height - h) / 2, w, h);
-                }
-                Rectangle texto = new Rectangle(x + 4, retrato.Bottom + 2, largura - 8, Font.Height);
-                // EndEllipsis cuts long text with an ellipsis; NoPrefix keeps '&' from being read
-                // as a mnemonic marker.
-                TextFormatFlags formato = TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
-                using (Font negrito = new Font(Font, FontStyle.Bold))
-                {
-                    TextRenderer.DrawText(e.Graphics, foto.Nome, negrito, texto, ForeColor, formato);
-                }
-                texto.Offset(0, Font.Height + 1);
-                TextRenderer.DrawText(e.Graphics, foto.Cartao, Font, texto, ForeColor, formato);
-                texto.Offset(0, Font.Height + 1);
-                TextRenderer.DrawText(e.Graphics, foto.Linha, Font, texto, cor, formato);
-                // The next cell starts after a 6-pixel gap.
-                x += largura + 6;
+                DesenharFoto(e.Graphics, foto, new Rectangle(x, area.Top, largura, area.Height), altura);
+                // The next cell starts after the gap between cells.
+                x += largura + Intervalo;
             }
+        }
+
+        /// <summary>
+        /// Desenha uma entrada na sua célula: moldura, retrato ajustado e as três linhas de legenda
+        /// </summary>
+        private void DesenharFoto(Graphics g, Foto foto, Rectangle celula, int altura)
+        {
+            Color cor = foto.Permitido ? Color.ForestGreen : Color.Firebrick;
+            Rectangle moldura = new Rectangle(celula.X, celula.Y, celula.Width, celula.Height - 1);
+            using (Pen caneta = new Pen(cor, 3))
+            {
+                // Inset by one and shrunk by three so the 3-pixel pen stays inside the cell.
+                g.DrawRectangle(caneta, moldura.X + 1, moldura.Y + 1, moldura.Width - 3, moldura.Height - 3);
+            }
+            Rectangle retrato = new Rectangle(celula.X + Margem, celula.Y + Margem, celula.Width - 2 * Margem, altura);
+            if (foto.Imagem == null)
+            {
+                g.FillRectangle(Brushes.WhiteSmoke, retrato);
+            }
+            else
+            {
+                g.DrawImage(foto.Imagem, Encaixar(foto.Imagem.Size, retrato));
+            }
+            Rectangle texto = new Rectangle(celula.X + Margem, retrato.Bottom + 2, celula.Width - 2 * Margem, Font.Height);
+            using (Font negrito = new Font(Font, FontStyle.Bold))
+            {
+                DesenharLinha(g, foto.Nome, negrito, ref texto, ForeColor);
+            }
+            DesenharLinha(g, foto.Cartao, Font, ref texto, ForeColor);
+            DesenharLinha(g, foto.Linha, Font, ref texto, cor);
+        }
+
+        /// <summary>
+        /// Desenha uma linha de legenda e desce o retângulo para a linha seguinte
+        /// </summary>
+        private void DesenharLinha(Graphics g, string linha, Font fonte, ref Rectangle texto, Color cor)
+        {
+            TextRenderer.DrawText(g, linha, fonte, texto, cor, Formato);
+            texto.Offset(0, Font.Height + 1);
+        }
+
+        /// <summary>
+        /// Retângulo onde a imagem cabe na caixa sem distorção, centrado nela
+        /// </summary>
+        private static Rectangle Encaixar(Size imagem, Rectangle caixa)
+        {
+            // One scale factor for both axes fits the photo without distortion, and the result is
+            // centred. For example, a 300x400 photo in a 142x147 box scales by 0.3675 to 110x147,
+            // offset 16 pixels from the left.
+            float escala = Math.Min((float)caixa.Width / imagem.Width, (float)caixa.Height / imagem.Height);
+            int w = (int)(imagem.Width * escala);
+            int h = (int)(imagem.Height * escala);
+            return new Rectangle(caixa.X + (caixa.Width - w) / 2, caixa.Y + (caixa.Height - h) / 2, w, h);
         }
     }
 }
